While the booster is idle, a script that stops and removes its scriptactivity file leaves the status stuck on "Connecting to game...". The stale reading it leaves behind also lets a freshly started script be enabled on its very first reading. An outdated-version stop likewise leaves Connecting set. Both should count as a disconnect.

In the idle branch of CheckActivity, everything happens inside `if (File.Exists(... "scriptactivity"))`. When the file is missing there is no else, so nothing is updated. Connecting only falls back to false when the file exists and its content has stayed the same for more than 6000 ms. If the script vanishes while we are connecting, Connecting stays true indefinitely, and the main form keeps showing "Connecting to game...". LastActivity also keeps the old script's last value. The outdated-version path has the same problem: it sets Connecting = true just before calling Stop(), and never clears it.

The stale LastActivity matters because the idle logic treats a null LastActivity as "first reading, only record it". It enables the booster only when a later reading differs. Take LastActivity = "41" recorded from a script that then exits and deletes the file. Today a new script writing "1" is compared with "41", and the booster is enabled on that single reading. The two-reading confirmation is skipped. With the change, the missing file sets Connecting = false and LastActivity = null. The "1" is then only recorded, and "2" on a later tick enables the booster.

I handle this by adding an else to the idle File.Exists check that performs the same reset as the active branch's disconnect, minus OnDisableBooster, since nothing was enabled. I also clear Connecting and LastActivity before Stop() in the outdated-version path. That way a later Start begins from a clean state, and the status no longer claims a connection attempt that has been abandoned. I prefer resetting over adding a timeout for the missing-file case, because a missing file is already a definite signal; the active branch treats it the same way. The comment about a null LastActivity needs widening to cover these new resets.

A test should pin down several cases. An idle tick with the file absent must leave Connecting false and LastActivity null. After that, the first reading must not enable the booster, and a second differing reading must. An outdated requiredversion must leave Connecting false after the timers stop. Idle ticks where the file is missing and nothing was recorded stay harmless: the reset sets values that are already false and null.

@@ -114,17 +114,21 @@
                         if (File.Exists(BPath.GetNFSSA(@"ngui-cache\booster\") + "requiredversion"))
                         {
                             Connecting = true;
-                            // A required version above VersionCount stops both timers, so no
-                            // heartbeats or checks happen until Start runs again.
+                            // A required version above VersionCount drops the connecting state and
+                            // stops both timers, so no heartbeats or checks happen until Start
+                            // runs again.
                             if (Convert.ToInt32(File.ReadAllText(BPath.GetNFSSA(@"ngui-cache\booster\") + "requiredversion").Trim()) > Program.VersionCount)
                             {
+                                Connecting = false;
+                                LastActivity = null;
                                 Stop();
                                 Program.OnOutdatedVersion();
                                 return;
                             }
-                            // A null LastActivity marks the first reading since startup or a
-                            // disconnect, which is only recorded; the booster is enabled when a
-                            // later tick sees the content change.
+                            // A null LastActivity marks the first reading since startup, a
+                            // disconnect, an outdated-version stop or the file going missing,
+                            // which is only recorded; the booster is enabled when a later tick
+                            // sees the content change.
                             if (LastActivity != null)
                             {
                                 IsActive = true;
@@ -144,6 +148,13 @@
                         }
                     }
                 }
+                else
+                {
+                    // The script's file is gone, so the recorded reading belongs to a script that
+                    // is no longer running; treat it as a disconnect.
+                    Connecting = false;
+                    LastActivity = null;
+                }
             }
         }
 
